When the lookup picker shows its column list, it always offers every column of the archive, in the archive's own order. A page that can only use a few of them has no way to say so, and users can tick columns the page has no use for. Pages should be able to state, by column name, which columns are offered and in what order, and separately which ones are left out. Leaving a column out wins if both are stated. Names the archive does not have are ignored. Pages that state nothing must get today's list.

The column list on the right of the picker is all or nothing. ShowColumn is a plain boolean, and when it is true Show builds a second table named 栏目 and walks currentArchive.Columns from start to end, adding one row for each column. Nothing between the archive's definition and the table lets a page influence which rows appear, so the archive alone decides what the user is offered.

That is awkward because the list is a set of choices and not just information: the comment beside the row filling mentions a checkbox column. A page that only knows what to do with two or three columns still offers all of them. It then probably has to discard unwanted names after the user has picked them, which is both confusing for the user and extra work for each page.

There are two natural ways a page wants to express this. One is to name exactly the columns it supports, which also gives it a sensible say over their order. The other is to accept whatever the archive defines except for a few names, which suits archives whose columns vary. Only offering the first would force a page of the second kind to learn the full column set beforehand, so I want both, as two independent settings.

I make them properties of type ArrayList, VisibleColumns and HiddenColumns, next to ShowColumn. That is the shape SelectedItems already has: a list held in a private field that starts as null and is set by the page before Show runs. Turning ShowColumn itself into something richer would break pages that assign true or false to it, and adding parameters to Show would mix display options into a call that takes only a key and a condition.

Null and empty have to mean different things for VisibleColumns. Null means the page has said nothing, so every column stays a candidate and current pages see no difference. An empty list means the page has named no columns, so none are listed. Treating empty as everything would be a trap for a page that computes its list and legitimately ends up with nothing. For HiddenColumns the two cases coincide, since hiding nothing and having no list give the same rows.

Take an archive with the columns Code, Name, Memo and Picture, in that order, and ShowColumn set to true. Under the present lines the table gets four rows, Code, Name, Memo, Picture, whatever the page would prefer. Under the new lines, with both settings left null, the helper copies the four names in archive order, finds none of them hidden, and returns the same four, so the rows are identical.

Now let the page set VisibleColumns to Memo, Name, Area, Name. The new lines list Memo first, then Name, skip Area because the archive has no such column, and skip the second Name because it is already listed. The table has two rows, Memo and Name. If the page also sets HiddenColumns to Memo, only Name is left. With HiddenColumns set to Picture and VisibleColumns null, the rows are Code, Name and Memo.

Hiding has to win when a name is in both lists. The opposite rule would make HiddenColumns meaningless as soon as VisibleColumns is set, because every listed name would already be explicitly wanted. With this rule a shared page can set a common list of visible columns and a particular use of it can still remove one, without rebuilding the first list.

Ignoring unknown names is a deliberate choice over throwing. The same page may serve several keys, and a column that exists in one archive can be missing in another. Adding a row for a name the archive lacks would be worse than either, since the user could then choose something that has no data behind it. The check against the archive's own names covers that, and the cost is that a mistyped name silently disappears, which the property comment should make clear.

Duplicates need some care so that the default path does not shift. Repeats are dropped only while reading VisibleColumns, where they come from the page. When that setting is null the names are taken straight from the archive without any check for repeats, because today's loop has none either. It is unlikely that an archive holds two columns with one name, but there is no reason for this feature to alter what happens then.

Names are compared through ArrayList.Contains, so for strings the match is exact and memo does not match Memo. I prefer that to a looser comparison because the same ColumnName value goes into both cell 0 and cell 2 of the row, and the page presumably uses it as an identifier later. If matching ignored case I would also have to decide whose spelling is stored, and an exact match avoids that question.

The selection sits in a private method that takes the archive and returns the names, and the loop in Show walks that result instead of the columns themselves. The row filling keeps its layout, with the name in column 2 and again in column 0 and the checkbox column unset. The null test on currentArchive stays in front of the loop, so the helper is never called without an archive and a key that is not an archive still yields a table with no rows. The table is also still added to the data set when filtering leaves nothing, so a page that expects it after turning ShowColumn on keeps finding it.

A few comments have to follow. The header says which settings must be in place before Show is called, and the two new ones belong in that sentence because they are read at the same moment. The comment inside ShowColumn and the one above the 栏目 table both speak of the archive's columns without qualification, which stops being accurate once a page can narrow them. Setting either list while ShowColumn is false has no effect, since only the column table consults them.

A test should pin the default first: with both settings null, the rows match the archive's columns in number and order. Then it should cover a visible list in a different order from the archive, an unknown name, a repeated name, an empty visible list giving a table with no rows, hiding on its own, and a name present in both lists. Checking that cells 0 and 2 agree in each remaining row would guard the value the page reads back. A key that is not an archive, with both lists set, would confirm that the null test still comes first.

@@ -4,8 +4,9 @@
  * dispatches on the key: form keys go to the form routines, keys with a code rule are loaded
  * through SortDataTree1, and other archive keys are queried for matched items, with sort-archive
  * tree entries and column data added when the archive has a sort archive. ShowU8Code is a separate
- * path that reads U8 codes straight from a connection string. MultipleSelect, SelectedItems and
- * ShowColumn are read during Show, so they must be set before it is called.
+ * path that reads U8 codes straight from a connection string. MultipleSelect, SelectedItems,
+ * ShowColumn, VisibleColumns and HiddenColumns are read during Show, so they must be set before it
+ * is called.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
 		private bool bShowColumn = false;
 			//显示档案栏目
 
+		private System.Collections.ArrayList visibleColumns = null;
+			//要列出的栏目名称，null 表示全部
+
+		private System.Collections.ArrayList hiddenColumns = null;
+			//不列出的栏目名称
+
 		private System.Collections.ArrayList selectedItems = null;
 			//预选中的项目
 
@@ -124,9 +131,29 @@
 		//显示档案栏目
 		public bool ShowColumn 
 		{
-			// When true, Show adds a second table listing the current archive's columns.
+			// When true, Show adds a second table listing the current archive's columns, as
+			// narrowed by VisibleColumns and HiddenColumns.
 			get { return this.bShowColumn; }
 			set { this.bShowColumn = value; }
+		}
+
+		//要列出的栏目名称
+		public System.Collections.ArrayList VisibleColumns
+		{
+			// Column names to list when ShowColumn is on, in the order they should appear. Null
+			// lists every column in archive order, while an empty list lists none. Names must
+			// match exactly; names the archive does not have are ignored.
+			get { return this.visibleColumns; }
+			set { this.visibleColumns = value; }
+		}
+
+		//不列出的栏目名称
+		public System.Collections.ArrayList HiddenColumns
+		{
+			// Column names to leave out when ShowColumn is on. A name given here is left out even
+			// if VisibleColumns contains it too.
+			get { return this.hiddenColumns; }
+			set { this.hiddenColumns = value; }
 		}
 		#endregion
 
@@ -232,6 +259,48 @@
 
             SystemFramework.Utility.CellOperation op = new SELSARO.U8.Budget.SystemFramework.Utility.CellOperation(new FormCellOpertator(items));
             this.cellBase64String.Value = op.Operate();
+        }
+
+        //取得参照界面右侧要列出的栏目名称
+        private ArrayList GetListedColumnNames(BO.Archive archive)
+        {
+            ArrayList archiveNames = new ArrayList();
+            foreach (BO.ArchiveColumn col in archive.Columns)
+            {
+                archiveNames.Add(col.ColumnName);
+            }
+
+            ArrayList listedNames = new ArrayList();
+            if (this.visibleColumns == null)
+            {
+                // Nothing was asked for by name, so the archive's own columns and order are kept.
+                foreach (object columnName in archiveNames)
+                {
+                    if (!IsHiddenColumn(columnName))
+                    {
+                        listedNames.Add(columnName);
+                    }
+                }
+                return listedNames;
+            }
+
+            // The caller's order decides here; unknown and repeated names are skipped.
+            foreach (object columnName in this.visibleColumns)
+            {
+                if (archiveNames.Contains(columnName)
+                    && !listedNames.Contains(columnName)
+                    && !IsHiddenColumn(columnName))
+                {
+                    listedNames.Add(columnName);
+                }
+            }
+            return listedNames;
+        }
+
+        //栏目是否被指定为不列出
+        private bool IsHiddenColumn(object columnName)
+        {
+            return this.hiddenColumns != null && this.hiddenColumns.Contains(columnName);
         }
 
         public void Show(string cKey, SystemFramework.QueryCondition condition)
@@ -355,8 +424,9 @@
             //参照界面右侧显示栏目
             if (ShowColumn)
             {
-                // When ShowColumn is on, this second table lists the current archive's columns; it
-                // is left without rows when the key is not an archive.
+                // When ShowColumn is on, this second table lists the current archive's columns that
+                // VisibleColumns and HiddenColumns let through; it is left without rows when the
+                // key is not an archive or no column remains.
                 DataTable collectionDataTable = new DataTable("栏目");
 				
                 //增加集合可选性标记列
@@ -376,13 +446,13 @@
                 collectionDataTable.Columns.Add(collectionNameCell);
 
                 if (currentArchive != null)
-                foreach (BO.ArchiveColumn col in currentArchive.Columns)
+                foreach (object columnName in GetListedColumnNames(currentArchive))
                 {
                     DataRow collectionRow = collectionDataTable.NewRow();
                     // Column 2 shows the column name and column 0 (CellNote) stores the same name;
                     // the checkbox column is left unset.
-                    collectionRow[2] = col.ColumnName;
-                    collectionRow[0] = col.ColumnName;
+                    collectionRow[2] = columnName;
+                    collectionRow[0] = columnName;
                     collectionDataTable.Rows.Add(collectionRow);
                 }
                 collectionDataSet.Tables.Add(collectionDataTable);
